The three execution methods each repeat the same steps: build a fresh command from the shared connection, cast it, and set its SQL text. The two non-query overloads are near copies of each other. Any fix to how commands are built must now be made in three places. Please collapse this into one path. Results, the POST setting for queries, return values and exceptions must not change.

Today SQLAbfrageAusfuehren, SQLBefehlAusfuehren() and SQLBefehlAusfuehren(string) each call mPhpConnection.CreateCommand() with an as cast to NcPhpCommand, store the result in mPhpCommand and assign CommandText. The two non-query overloads differ only in where the text comes from: the stored mSqlAnweisung or the argument. They then both call ExecuteNonQuery and return true. The comment about the as cast yielding null sits only above the query path, although all three share that behaviour. This is plain duplication, and it already shows drift in the comments.

I will move command creation into one private method that takes the SQL text, builds the command, stores it in mPhpCommand as before and returns it. The as cast stays, and so does its comment. A command of another type still gives a NullReferenceException, now on the CommandText line inside that method. The parameterless SQLBefehlAusfuehren then just calls the string overload with this.mSqlAnweisung. That removes the second copy entirely, instead of keeping both bodies and only sharing the first two lines. I prefer this over making the string overload set SQLAnweisung and call the other one, because its comment promises that the stored statement stays untouched, and the test code relies on that pattern.

One detail in the query path is ordering. Today the POST transfer method is set on the connection after CreateCommand but before CommandText is assigned. With the helper, CreateCommand and CommandText run together, and POST is set right after. CreateCommand still comes before the POST assignment, so anything the command picks up from the connection at creation is unchanged. Assigning CommandText probably does not depend on the transfer method; that still has to be checked in NcPhpCommand. POST stays on the shared connection afterwards, exactly as the existing comment says, so later non-query calls still use it. mPhpDataAdapter is still rebuilt from mPhpCommand, and Fill's table still replaces the empty DataTable.

Take an example: SQLAnweisung is set to "SELECT KundenID FROM Kunden LIMIT 0,1" and then SQLAbfrageAusfuehren is called. Before and after, a new command carries that text, the connection is switched to POST, and the filled table is returned. For SQLBefehlAusfuehren("SELECT 1") while SQLAnweisung holds some other query, the command text is "SELECT 1" in both versions, and the stored statement is left as it was. Calling SQLBefehlAusfuehren() with no argument now goes through the string overload. Because both carry [NcErrorTrace], an exception probably passes through one extra traced frame, but the exception type and message are whatever ExecuteNonQuery throws, as today.

Tests should pin down three things. A bad statement via SQLAbfrageAusfuehren still throws NcExecuteException. An unreachable URL via SQLBefehlAusfuehren("SELECT 1") still throws NexUrlNichtGefunden. The parameterless SQLBefehlAusfuehren executes the stored SQLAnweisung and returns true. No public member changes name or signature.

@@ -34,13 +34,10 @@
         {
             DataTable dtErgebnis = new DataTable();
 
-            // With the as cast, a command of another type yields null, and the next line then
-            // throws a NullReferenceException.
-            mPhpCommand = mPhpConnection.CreateCommand() as NcPhpCommand;
+            KommandoErstellen(this.mSqlAnweisung);
             // POST is set on the shared connection and is not reset afterwards, so later non-query
             // calls also use it.
             mPhpConnection.ÜbertragungsMethode = NcPhpConnection.DatenÜbertragungsMethode.POST;
-            mPhpCommand.CommandText = this.mSqlAnweisung;
             mPhpDataAdapter = new NcPhpDataAdapter(mPhpCommand);
             // Fill's table replaces the empty one created above.
             dtErgebnis = mPhpDataAdapter.Fill();
@@ -51,22 +48,16 @@
         [NcErrorTrace]
         public bool SQLBefehlAusfuehren()
         {
-            mPhpCommand = mPhpConnection.CreateCommand() as NcPhpCommand;
-            mPhpCommand.CommandText = this.mSqlAnweisung;
-            mPhpCommand.ExecuteNonQuery();
-
-            // Always true; failures reach the caller as exceptions from ExecuteNonQuery.
-            return true;
+            return SQLBefehlAusfuehren(this.mSqlAnweisung);
         }
 
         [NcErrorTrace]
         public bool SQLBefehlAusfuehren(string pSQLStatement)
         {
-            mPhpCommand = mPhpConnection.CreateCommand() as NcPhpCommand;
             // Uses only the argument and leaves the stored SQLAnweisung unchanged.
-            mPhpCommand.CommandText = pSQLStatement;
-            mPhpCommand.ExecuteNonQuery();
+            KommandoErstellen(pSQLStatement).ExecuteNonQuery();
 
+            // Always true; failures reach the caller as exceptions from ExecuteNonQuery.
             return true;
         }
 
@@ -105,6 +96,15 @@
             mPhpConnection.ConnectionString = pVerbindungsString;
         }
 
+        private NcPhpCommand KommandoErstellen(string pSqlText)
+        {
+            // With the as cast, a command of another type yields null, and the next line then
+            // throws a NullReferenceException.
+            mPhpCommand = mPhpConnection.CreateCommand() as NcPhpCommand;
+            mPhpCommand.CommandText = pSqlText;
+            return mPhpCommand;
+        }
+
         [NcErrorTrace]
         public string SQLAnweisung
         {
